Candidate files stored as csv, tif, tiff, odt, eml or msg are served with made-up types such as "application/csv", which browsers and mail clients don't recognise. Give these six extensions their proper MIME types so the files open correctly, and leave other extensions unchanged.

Getmime picks a type by matching the extension against a fixed set of cases, and its summary says that anything unlisted falls through to "application/" plus the extension. That is harmless where the result happens to be a real type, but for several formats that turn up alongside resumes it is not. The summary even uses "csv" giving "application/csv" as its example, and "tiff" becomes "application/tiff" in the same way. A client that receives such a type has nothing to associate it with, so it probably offers a bare download or guesses.

I want explicit cases for these formats, next to "txt" and "wav", in the same shape as the existing ones. With them "csv" gives "text/csv", "tif" and "tiff" both give "image/tiff", "odt" gives "application/vnd.oasis.opendocument.text", "eml" gives "message/rfc822" and "msg" gives "application/vnd.ms-outlook". Changing the fallback to a generic binary type would be shorter, but it would alter the answer for every unlisted extension and still not say what a csv or a scanned tiff is. Swapping the switch for a general lookup could also shift types that callers already get, so extending the list is the narrower step.

Matching stays case-sensitive. One caller lowercases the extension before asking, while others pass their value as it is, so "CSV" still ends up as "application/CSV", just as the summary describes for "JPG". Normalising case would change results for extensions that have nothing to do with this need, so I leave it alone.

The summary has to move with the behaviour, because its csv example stops being true. I use "odp" there instead, which remains unlisted and gives "application/odp". A test should pin all six extensions to their types, check that "tif" and "tiff" agree, and confirm that "txt" still gives "text/plain" and "odp" still takes the fallback.

@@ -14,8 +14,8 @@
     {
         /// <summary>
         /// Matching is case-sensitive: "jpg" gives "image/jpeg", but "JPG" reaches the default and
-        /// gives "application/JPG". Unlisted extensions also fall through, so "csv" gives
-        /// "application/csv". A null input reaches the default and yields "application/".
+        /// gives "application/JPG". Unlisted extensions also fall through, so "odp" gives
+        /// "application/odp". A null input reaches the default and yields "application/".
         /// </summary>
         private string Getmime(string strFileType)
         {
@@ -111,6 +111,23 @@
                     break;
                 case "txt":
                     strOut = "text/plain";   
+                    break;
+                case "csv":
+                    strOut = "text/csv";
+                    break;
+                case "tif":
+                case "tiff":
+                    strOut = "image/tiff";
+                    break;
+                case "odt":
+                    strOut = "application/vnd.oasis.opendocument.text";
+                    break;
+                // Saved mails: eml is the plain message format, msg is the Outlook one.
+                case "eml":
+                    strOut = "message/rfc822";
+                    break;
+                case "msg":
+                    strOut = "application/vnd.ms-outlook";
                     break;
                 case "wav":
                     strOut = "audio/x-wav";
